The default client of an information model is a bare string, yet it carries three different meanings: no client at all, the `$$client$$` placeholder, or one specific client. The contract says nothing about this, so each caller repeats its own null, length and literal checks and has to know the placeholder by heart. Please make the three cases explicit alongside the model, so code can ask which one applies and can set each one without spelling the literal. Existing implementations and callers of the interface must keep working unchanged, and the stored string values must stay the same.

The default client is exposed as `getDefaultClient()` and `setDefaultClient(System.String str)`, and nothing around that pair says which strings are meaningful. The header comment only describes it as one of the plain get and set pairs. The forward transformation tests the value for null and for zero length and then compares it with `$$client$$`, while the reverse transformation writes either a specific client, that same literal or an empty string. So there is a small convention of three cases that lives only in the callers, and a typo in any one of them would silently turn the placeholder into what looks like a specific client.

I want that convention stated once, next to the contract it belongs to. An enum, `DefaultClientKind`, names the cases as `NONE`, `PLACEHOLDER` and `FIXED`, in the same upper-case form as the `Visibility` values used elsewhere. A static class, `DefaultClients`, holds the literal as `CLIENT_PLACEHOLDER` and does the reading and writing. `kindOf` classifies a raw string, `getDefaultClientKind` applies it to a model, and `getFixedDefaultClient` hands back the client only when there is a specific one, otherwise null.

The obvious alternative is to put these operations on `InformationModel` itself. I reject that because every class implementing the interface would then have to supply them, and the implementations are probably generated from an EMF model, where a hand-added operation is awkward to maintain. Default interface bodies would avoid it, but they need a newer runtime than I can safely assume here. Extension methods read the same at the call site, as in `informationModel.getDefaultClientKind()`, and leave the interface members exactly as they are. Another option is to follow the unset and isSet pattern the header mentions for language, hidden and visibility, but that answers only whether something is set and still leaves the placeholder looking like an ordinary client.

The classification must agree with what callers do today. Null and the empty string both become `NONE`, because the forward transformation treats them alike. The placeholder comparison is an exact, case-sensitive `Equals`, so `$$CLIENT$$` counts as `FIXED`. I also do not trim: a string of blanks has a non-zero length and passes the existing checks as a client, so it stays `FIXED`. Being cleverer here would make the helper and the existing checks disagree about the same model.

On the writing side, `clearDefaultClient` stores an empty string, not null, since that is the value the reverse transformation already writes for this case, and I do not want a second spelling to reach saved models. `usePlaceholderDefaultClient` stores the constant. `useFixedDefaultClient` takes a client and throws an `ArgumentException` when the string is null, empty or the placeholder itself, because such a call would record a different case from the one its name promises. The plain `setDefaultClient` is still there with no such check, so code that passes any of these strings to it is unaffected.

Take a model whose default client is `$$client$$`. Under the present contract `getDefaultClient()` returns those ten characters and the caller has to recognise them. With the helpers `getDefaultClientKind()` gives `PLACEHOLDER` and `getFixedDefaultClient()` gives null. For a model holding `100`, the getter still returns `100`, the kind is `FIXED`, and `getFixedDefaultClient()` returns `100`. For an empty string the kind is `NONE` and the fixed client is again null.

The comments need to keep up. The header gains a sentence pointing to the two new types, and the getter gets a short remark on the three meanings, so someone reading only the interface finds the helpers. The statement that deriving the physical schema name is the one operation remains true, since the interface itself gains none. Moving the two transformations over to the helpers is a sensible follow-up, but nothing forces it.

A test should pin `kindOf` for null, the empty string, the placeholder, `100` and a blank string, and check that each writing method leaves a model whose kind reads back as expected. It should also confirm that clearing stores an empty string rather than null, and that `useFixedDefaultClient` rejects the placeholder and leaves the model's previous value in place, which holds because the check comes before the setter is called.

@@ -4,12 +4,22 @@
  * language, plus hidden and visibility settings. Language, hidden and visibility are unsettable
  * EMF features with unset and isSet, while the rest are plain get and set pairs. Deriving the
  * physical default schema name is the one operation, and it needs a java.sql Connection.
+ * The default client is a plain string with three meanings. DefaultClientKind names them, and
+ * DefaultClients reads and writes them on a model.
  */
 using System;
 using java.sql;
 
 namespace dramevel.ndb.studio.bi.model.datafoundation
 {
+	
+	// The three meanings that the default client string of an information model can have.
+	public enum DefaultClientKind
+	{
+		NONE,
+		PLACEHOLDER,
+		FIXED
+	}
 	
 	[IKVM.Attributes.Implements(new string[] { "dramevel.ndb.studio.bi.model.datafoundation.BIResource" })]
 	public interface InformationModel : org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, dramevel.ndb.studio.model.@base.INamedObject, dramevel.ndb.studio.repository.model.resource.IRepositoryObject, dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, dramevel.ndb.studio.model.@base.IObjectWithDescription, dramevel.ndb.studio.repository.model.resource.IObjectWithInnerDescriptions, dramevel.ndb.studio.repository.model.resource.IResourceObject, dramevel.ndb.studio.repository.model.resource.ResourceObject, IConsumableObject, BIResource
@@ -33,6 +43,8 @@
 		
 		void  setVariableMappings(dramevel.ndb.studio.bi.model.variable.VariableMappings vm);
 		
+		// Null or empty means no client, DefaultClients.CLIENT_PLACEHOLDER is the placeholder, and
+		// anything else is one specific client. See DefaultClients for helpers.
 		System.String getDefaultClient();
 		
 		void  setDefaultClient(System.String str);
@@ -67,4 +79,46 @@
 		// the physical name of the default schema.
 		System.String derivePhysicalDefaultSchemaName(Connection connection);
 	}
+	
+	// Kept outside the interface so that its implementations need no new members.
+	public static class DefaultClients
+	{
+		public const System.String CLIENT_PLACEHOLDER = "$$client$$";
+		
+		public static DefaultClientKind kindOf(System.String defaultClient)
+		{
+			if (defaultClient == null || defaultClient.Length == 0)
+				return DefaultClientKind.NONE;
+			return defaultClient.Equals(CLIENT_PLACEHOLDER) ? DefaultClientKind.PLACEHOLDER : DefaultClientKind.FIXED;
+		}
+		
+		public static DefaultClientKind getDefaultClientKind(this InformationModel informationModel)
+		{
+			return kindOf(informationModel.getDefaultClient());
+		}
+		
+		// Returns null unless the model names one specific client.
+		public static System.String getFixedDefaultClient(this InformationModel informationModel)
+		{
+			System.String defaultClient = informationModel.getDefaultClient();
+			return kindOf(defaultClient) == DefaultClientKind.FIXED ? defaultClient : null;
+		}
+		
+		public static void  useFixedDefaultClient(this InformationModel informationModel, System.String client)
+		{
+			if (kindOf(client) != DefaultClientKind.FIXED)
+				throw new ArgumentException("Not a specific client: " + client, "client");
+			informationModel.setDefaultClient(client);
+		}
+		
+		public static void  usePlaceholderDefaultClient(this InformationModel informationModel)
+		{
+			informationModel.setDefaultClient(CLIENT_PLACEHOLDER);
+		}
+		
+		public static void  clearDefaultClient(this InformationModel informationModel)
+		{
+			informationModel.setDefaultClient("");
+		}
+	}
 }
